Once a setting differs from the main configuration file, whether through the user file or a write at runtime, the program cannot put it back to the shipped value. For an overridden key the main file's value is dropped during loading, so a caller would have to reread that file itself. Callers should be able to ask whether a key currently departs from the main file, restore one key, and restore all of them, with typed views and change handlers following as for any other write. Keys that only the user has must stay untouched.

The configuration holds one flat dictionary of strings, `data`, and everything else is derived from it. Which file a value came from is not recorded there. That is enough for reading, but it leaves no way to answer "what would this be without the user's changes?", which is the question a settings screen with a restore button asks.

The information is lost during loading. The comment on `Load` says that a key already present is skipped, and that repeats in the main file pass silently. That silent case is exactly the override: the user's value is already in `data`, the main file's value arrives second, and `data.ContainsKey(key)` turns it away. It has been parsed into `key` and `value` at that point and is then forgotten.

Take a main file with `Audio.volume = 5` and a user file with `Audio.volume = 7`. Today `data` ends up with "7" and the "5" exists only on disk. A caller who wants the shipped volume back has to know the number already. With the change, "7" still wins in `data`, so ordinary reads give what they give now, while "5" is kept beside it. `IsOverridden("Audio.volume")` then returns true, `Reset("Audio.volume")` stores "5", and a second `IsOverridden` returns false.

The smallest way to keep the lost value is a second dictionary, `mainValues`, filled just before the duplicate check. It has to sit before that check, because behind it an overridden key would be treated as a duplicate and never recorded, and those are keys for which the record matters. Recording only the skipped values would not do either: a key that starts out equal to the main file can be changed at runtime, and it needs its original value just as much.

If the main file names a key twice, the first value has to be the remembered one, because the first is what `data` takes when the user file is silent. Given `size = 10` followed by `size = 12` in the main file and no user entry, `data` holds "10". Were the second value to overwrite the record, `IsOverridden("size")` would be true for a freshly loaded configuration. The `ContainsKey` test on `mainValues` prevents that.

`Load` already receives a flag that separates the two files, but `discardDupliactes` names only one consequence of it. Its comment ties the true case to the main file, and the flag now decides a second thing that has nothing to do with duplicates. I rename the parameter to `isMainFile`, which makes both uses read naturally. The method is private and the meaning of true and false stays put, so callers that pass the flag by position are unaffected. The warning for a repeated key in the user file still depends on the same condition.

An alternative is to reread the main file whenever a reset is requested. That would save the second dictionary, but it brings file access and its failures into what should be a plain assignment, and it needs the line parsing separated from the filling of `data`. It could also hand back a value that was never in force in this process if somebody changes the file meanwhile. The strings are few and short, so remembering them costs little.

For the restore itself I go through the string indexer rather than touching `data` directly. Its comment spells out what a write involves: the value is stored, the key is cleared from every typed cache under the write lock, and handlers run afterwards with all locks released. A reset needs every one of those steps. If it skipped the cache clearing, an integer view that had already parsed 7 would keep returning 7 after the string had gone back to "5". If it skipped the handlers, an audio category registered for its volume key would keep playing at the old level.

The indexer also does nothing when the new value equals the current one, and `ResetAll` benefits directly. It can walk all of `mainValues` and assign each entry, and only keys that really differ cause a notification. I say so in the setter's comment, since the reset methods now lean on that early exit and a later change to it would affect them.

Keys that the main file does not have need a decision. Removing them would be one reading of "reset", but a handler told about the change usually reads the key again, and the indexer's getter would then probably throw for a missing entry. Such keys may also be data that the program stores for the user and not overrides of anything. So `IsOverridden` returns false for them, `Reset` returns false and leaves them alone, and `ResetAll` never meets them. The boolean from `Reset` lets a caller tell "there is nothing to go back to" from "the key now has its main value", and the latter includes a key that already had it.

On locking, `mainValues` is written only while loading, so later reads of it need no lock. That matters for `ResetAll`: it must not hold `rwLock` while assigning, because the setter takes that lock itself and handlers may read or set configuration. Iterating without a lock is safe even when a handler writes during the walk, since such writes land in `data` and not in the dictionary being enumerated. `IsOverridden` does take the read lock, because it looks at `data`.

`ResetAll` is not atomic. Each key is stored and announced before the next, so a handler that reads two related settings may briefly see one restored and the other not. Likewise, the setter's caller sees any exception a handler throws, so a throwing handler ends the walk with the remaining keys still overridden. Storing everything first and notifying later would avoid the first effect, but it means reworking the setter into a batch operation, which I think is too much for this need. I document the behaviour instead, and calling `ResetAll` again simply picks up what is left.

The comparison is on raw strings, as it is in the setter. With "0.5" in the main file and "0.50" from the user, `IsOverridden` is true although both parse to the same float. A typed comparison would need to know each key's type, which the string store does not. It also fits saving, which the header describes as writing back only the entries that differ from the main file: a key that has been reset should drop out of the user file on the next save, with no extra work there.

A test should load the 5 and 7 pair, read the integer view once so that 7 is cached, reset, and expect 5 from the same view plus one handler call with "7" as old and "5" as new. It should then save, load both files again and still get 5. Further cases worth pinning are a key present only in the user file, which must survive `ResetAll` and make `Reset` return false; a repeated key in the main file, where the first value counts; and a reset of a key that already has its main value, which returns true and calls no handler.

@@ -3,7 +3,9 @@
  * win over main ones, and offers typed, cached views of them. Writes through the string indexer
  * update the dictionary, drop the key from every typed cache and then notify the handlers
  * registered for that key. Typed views are created on demand by As<T> and parse lazily, taking
- * this object's lock before their own, so the two locks always nest in the same order. Save writes
+ * this object's lock before their own, so the two locks always nest in the same order. The main
+ * file's values are also remembered as loaded, so that IsOverridden can compare against them and
+ * Reset and ResetAll can bring them back through the same path as any other write. Save writes
  * back only the entries that differ from the main file and keeps the main file's comment blocks.
  */
 using System;
@@ -229,6 +231,13 @@
 		/// Raw string values. rwLock guards this together with accessors and valueChangedHandlers.
 		/// </summary>
 		private Dictionary<string, string> data;
+
+		/// <summary>
+		/// Values as the main file gives them, including those that the user file overrides. Filled
+		/// while loading and never changed afterwards, so it is read without taking rwLock.
+		/// </summary>
+		private readonly Dictionary<string, string> mainValues = new Dictionary<string, string>();
+
 		private readonly Dictionary<Type, IGenericAccessor> accessors = new Dictionary<Type, IGenericAccessor>();
 		private string mainConfigFile;
 		private string userConfigFile;
@@ -256,10 +265,11 @@
 		/// Trims each line and splits it at the first '=', so 'a = b=c' gives key 'a' and value
 		/// 'b=c'. Blank lines and lines starting with '#' are skipped; lines without '=' are logged
 		/// and skipped. A key that is already present is skipped, with a warning only when
-		/// discardDupliactes is false, so repeats in the main file pass silently. A missing file is
-		/// only logged.
-		/// </summary>
-		private void Load(string filename, bool discardDupliactes)
+		/// isMainFile is false, so repeats in the main file pass silently. When isMainFile is true,
+		/// the first value of each key is also kept in mainValues, even if the user file has set
+		/// that key already. A missing file is only logged.
+		/// </summary>
+		private void Load(string filename, bool isMainFile)
 		{
 			if (!File.Exists(filename))
 			{
@@ -292,9 +302,16 @@
 					string key = line.Substring(0, splitPos).Trim();
 					string value = line.Substring(splitPos + 1).Trim();
 
+					// This comes before the duplicate check, which skips exactly the keys that the
+					// user file overrides. As in data, the first of several entries counts.
+					if (isMainFile && !mainValues.ContainsKey(key))
+					{
+						mainValues.Add(key, value);
+					}
+
 					if (data.ContainsKey(key))
 					{
-						if (!discardDupliactes)
+						if (!isMainFile)
 						{
                             LogSystem.Logging.Warn("Error in configuration, duplicate key '{2}'. File {0}, line {1}", filename, lineNumber, key);
 						}
@@ -545,7 +562,9 @@
 					rwLock.ExitReadLock();
 				}
 			}
-			// Setting a value equal to the current one, or null on a missing key, does nothing.
+			// Reset and ResetAll write through here too, so they clear caches and notify like any
+			// other write. Setting a value equal to the current one, or null on a missing key,
+			// does nothing, which spares keys that already hold their main file value.
 			// Otherwise the value is stored and the key is cleared from every typed cache under
 			// the write lock. Handlers then run on a copy of the list after all locks are
 			// released. This lets them read or set configuration, which would otherwise be a
@@ -598,6 +617,66 @@
 		}
 
 		/// <summary>
+		/// True when the main file has an entry for the key and the current value differs from it,
+		/// whether through the user file or a later write. The raw strings are compared, so '0.50'
+		/// overrides '0.5'. A key that the main file does not have is never overridden, because
+		/// there is no value to go back to.
+		/// </summary>
+		public bool IsOverridden(string key)
+		{
+			string mainValue;
+			if (!mainValues.TryGetValue(key, out mainValue))
+			{
+				return false;
+			}
+
+			rwLock.EnterReadLock();
+			try
+			{
+				// Load puts every key of the main file into data as well, and entries are never
+				// removed from there, so this lookup always finds the key.
+				return data[key] != mainValue;
+			}
+			finally
+			{
+				rwLock.ExitReadLock();
+			}
+		}
+
+		/// <summary>
+		/// Puts a key back to the value the main file had when it was loaded, and notifies the
+		/// key's handlers if that changes the current value. Returns false, and leaves the key
+		/// alone, when the main file has no entry for it.
+		/// </summary>
+		public bool Reset(string key)
+		{
+			string mainValue;
+			if (!mainValues.TryGetValue(key, out mainValue))
+			{
+				return false;
+			}
+
+			this[key] = mainValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Resets every key of the main file; keys that only the user has are kept. Each key is
+		/// stored and its handlers are notified before the next one, so a handler can see other
+		/// keys that are not reset yet. An exception from a handler ends the reset, and the keys
+		/// not reached keep their current values.
+		/// </summary>
+		public void ResetAll()
+		{
+			// No lock is held here, because the setter takes it for each key. Handlers may write
+			// configuration meanwhile, as that never changes mainValues.
+			foreach (KeyValuePair<string, string> pair in mainValues)
+			{
+				this[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
 		/// A handler exception is logged and rethrown. Handlers after it do not run, and the
 		/// setter's caller sees the exception with the new value already stored.
 		/// </summary>
